In the title bar, one window-control child that lacks a Button component stops the setup with a bare exception, so the controls after it stay dead. A same-named child without a Button can also displace a working one. A misconfigured child should cost only its own control, and the errors, including the duplicate-name one, should name the child and its button group.

The loop stores whatever GetComponent<Button>() returns under the child's name, and nothing checks that a Button was found. AddListener then asks only whether the name is a key. A child called FullScreen with no Button passes that test, and reading onClick on the missing component throws. The exception says nothing about which child of which group is set up wrongly, and everything after that point in AddListener is skipped. The program also calls Init() on this component from its main UI control code. If the initialised flag is set only after binding, which is probably so but should be checked, such a second call would report every child as a duplicate and hook the earlier buttons again.

Take a group with children Minimize, FullScreen and Exit, where only FullScreen lacks its Button. Today Minimize gets its listener, the FullScreen line throws, and the Exit check is never reached, so the user has no working exit button. With the new check, Minimize is hooked, one error names FullScreen and the group, and execution goes on to Exit. Now take two children named Exit, the first with a Button and the second without. Today the second overwrites the good entry with nothing and binding fails. Afterwards the duplicate is still reported, but the first Button stays in the dictionary and can be hooked. When both have a Button, the later one still wins, as it does now.

I could drop children without a Button inside the loop, but then a broken FullScreen would look exactly like an absent one and fail silently, which is worse for whoever edits the prefab. Logging in the loop for every child without a Button goes too far the other way, because a group may well hold a divider or background that is never meant to be clicked. The right moment to complain is when a specific control is about to be hooked, so the check belongs in a small helper, HasButton, that the three lookups in AddListener share. A try/catch around the binding would hide the cause and still lose the later buttons.

A name that is missing from the group altogether stays silent, as today, since a title bar may leave out a control on purpose. The null comparison has to be the ordinary == on a Button, because Unity overloads it and the editor can return a placeholder object for a missing component. HasButton can read buttonsGroup.name safely, since the dictionary gets its entries from the loop over that group. I also pass the child or the group as the log context, so clicking the console entry leads to the object.

A test should build a group whose FullScreen child has no Button, and assert that a single error mentions both names and that Minimize and Exit still respond. A second case should cover the duplicate Exit in both orders, with the usable Button surviving each time.

@@ -50,17 +50,23 @@
                 {
                     for (int i = 0; i < buttonsGroup.transform.childCount; i++)
                     {
-                        string name = buttonsGroup.transform.GetChild(i).name;
-                        // Child names are the keys, so if two children share a name, the later
-                        // Button is kept and an error is logged.
+                        Transform child = buttonsGroup.transform.GetChild(i);
+                        string name = child.name;
+                        Button button = child.GetComponent<Button>();
+                        // Child names are the keys, so if two children share a name, an error is
+                        // logged and the later Button is kept; a later child without a Button
+                        // does not displace an earlier one.
                         if (buttons.ContainsKey(name))
                         {
-                            UnityEngine.Debug.LogError("添加过按钮：" + name);
-                            buttons[name] = buttonsGroup.transform.GetChild(i).GetComponent<Button>();
+                            UnityEngine.Debug.LogError("按钮组 " + buttonsGroup.name + " 中添加过按钮：" + name, child);
+                            if (button != null)
+                            {
+                                buttons[name] = button;
+                            }
                         }
                         else
                         {
-                            buttons.Add(name, buttonsGroup.transform.GetChild(i).GetComponent<Button>());
+                            buttons.Add(name, button);
                         }
                     }
                 }
@@ -69,20 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the group has a child of this name with a Button on it. A child without a
+        /// Button is logged as an error; an absent child is not.
+        /// </summary>
+        private bool HasButton(string name)
+        {
+            if (!buttons.ContainsKey(name))
+            {
+                return false;
+            }
+            if (buttons[name] == null)
+            {
+                UnityEngine.Debug.LogError("按钮组 " + buttonsGroup.name + " 的子物体缺少 Button 组件：" + name, buttonsGroup);
+                return false;
+            }
+            return true;
+        }
+
         private void AddListener()
         {
             string name = "Minimize";
-            if (buttons.ContainsKey(name))
+            if (HasButton(name))
             {
                 buttons[name].onClick.AddListener(Minimize);
             }
             name = "FullScreen";
-            if (buttons.ContainsKey(name))
+            if (HasButton(name))
             {
                 buttons[name].onClick.AddListener(FullScreen);
             }
             name = "Exit";
-            if (buttons.ContainsKey(name))
+            if (HasButton(name))
             {
                 // mNeedSave is read once here, so changing it after Init does not switch the Exit
                 // handler.
